The fuse-shard command can only say whether a fusion is allowed by being executed, and an execution that passes every check starts the fusion and saves the player. A fusion screen that wants to grey out its button, or explain why a card cannot be fused yet, has to try the real thing or copy the rules.

Let callers ask a fuse command, for a given player, what executing it would answer, with the same validity and the same message, and without starting or saving anything. Executing the command must keep behaving exactly as it does today.

Today every fusion rule sits inside ExecuteInternal, in one run that begins by fetching the player from the meta manager and ends with StartFusion, Save and Success. Each rule is an early return of Result with a validity and a message. That works well for execution, but the method is protected and its happy path changes the player. So there is no way to ask the question without also accepting the consequence.

The cause is that the decision and the action share one method. A refusal is harmless, since it returns before StartFusion, but a caller cannot know in advance that it will be refused. The only safe moment to ask is when the answer is no, which is the one thing the caller is trying to find out. The alternative for a screen is to repeat the deck limit, station, shard and gold comparisons itself, and those copies drift as soon as one rule changes here.

I want to separate the two. The rules move into a private CanFuse that takes the player and returns a bool, handing back the station, the rarity and the refusal through out parameters. ExecuteInternal calls it, returns the refusal if there is one, and otherwise goes on to StartFusion and Save. A new public CheckFusion calls the same method and returns either the refusal or Success. With one set of rules behind both, the preview cannot disagree with the execution for the same player state.

I considered a dry-run flag on the command instead. That puts state on an object that is meant to describe a request, and a flag left on by accident would turn a real fusion into a silent no-op that still reports success. A separate method keeps the command's data as it is: ShardName and StationGUID are all that either path needs, so nothing new has to travel with the command.

I also considered having CanFuse return the result directly, with null meaning that nothing is wrong. That relies on FMetaCommandResult being a reference type, which is probably so but which I need not depend on. A bool plus an out result avoids the question, and it spares me from inspecting a finished result for success through some member I would have to look up. The refusal starts as default and only has meaning when the method returns false, so I say that in a comment above it.

CheckFusion takes the player as a parameter and does not go through GetMetaManager. The client manager builds this command from a shard name and a station GUID and then asks it for its execution strategy, so commands do exist in a state before they run. Whether the manager is already attached at that point still has to be checked, and a parameter makes the answer irrelevant. ExecuteInternal keeps fetching the player exactly as before and passes it along.

Take a player who holds 10 shards where the rarity needs 10, has 500 gold against a cost of 200, and uses a ready station with uses left. Under the present lines the only available call reaches StartFusion and Save before it returns Success. Under the new lines CheckFusion returns Success with neither call made, so the player still has whatever they had, and a later execution goes through the same checks and then starts the fusion.

Now give the same player 150 gold. Execution today returns InsufficientResources with "Not enough Gold for Fusion have/needed  150/200", and the player is untouched. Afterwards both execution and CheckFusion return that same validity and text, because both hand back the one refusal built in CanFuse. With only 7 shards the shard check comes first, so both answer InvalidShard with 7/10, whatever the gold is.

That last case is why the order has to stay put. A player can fail several rules at once, and the first failing one decides the message. I keep the sequence as it stands: card, deck limit, the four station checks, rarity, shards, gold. The comparisons stay as they are too: an owned count equal to DeckLimit is still refused, Uses of exactly 0 is still refused, and having exactly FusionShardsNeeded or exactly FusionCost is still enough. Splitting the rules into several smaller helpers would be possible, but a single method makes that order plain to read.

The out parameters need some care. C# insists that all of them are assigned on every return path, and the card checks come before the station or rarity is looked up. I set station and rarity to null and the refusal to its default at the top, then assign the real values where the lookups happen. On success both objects have passed their null checks, so ExecuteInternal can use station.StationGUID and the rarity directly. I declare the locals ahead of the call in case the project builds with an older language version.

A preview is a snapshot. The player can spend gold or shards elsewhere between asking and executing, so ExecuteInternal must still run every check itself and never trust an earlier CheckFusion. It does, because it calls CanFuse each time. The one assumption left is that Result and Success merely build an answer; if either has a side effect in the base class, a preview would trigger it, so that is worth a glance. The summary at the top of the class also says that ExecuteInternal does the checking, so it has to describe the new split.

A test should run CheckFusion and execution from equal player states and compare validity and message for each refusal, including one state that breaks both the shard and the gold rule to pin the order. It should also confirm that a successful CheckFusion leaves shards, gold and the station unchanged and triggers no save, and that executing afterwards still starts the fusion. The boundary values, one copy below the deck limit and exactly the needed shards and gold, deserve a case each.

@@ -1,10 +1,11 @@
 /*
- * Starts fusing shards of a card into the card itself at a fusion station. ExecuteInternal checks,
- * in order, that the card exists, that the player owns fewer copies than its deck limit, and that
+ * Starts fusing shards of a card into the card itself at a fusion station. CanFuse checks, in
+ * order, that the card exists, that the player owns fewer copies than its deck limit, and that
  * the station exists, has uses left, has a proto definition and is ready. It also checks that the
- * card's rarity exists and that the player holds enough shards and gold for that rarity. Only then
- * does it call StartFusion with the station's GUID, the shard name and the rarity, and save the
- * player.
+ * card's rarity exists and that the player holds enough shards and gold for that rarity. Only when
+ * all of that holds does ExecuteInternal call StartFusion with the station's GUID, the shard name
+ * and the rarity, and save the player. CheckFusion gives the same answer for a given player, but
+ * starts nothing and saves nothing.
  */
 using TangoSim;
 using TangoMeta;
@@ -32,15 +33,54 @@
         return ExecutionStrategy.Predicted;
     }
 
+    // Returns what executing this command would return for the given player right now, without
+    // starting the fusion or saving the player.
+    public FMetaCommandResult CheckFusion(FPlayerMeta playerMeta)
+    {
+        FFusionStation station;
+        FSimProtoCardRarity rarity;
+        FMetaCommandResult refusal;
+        if(CanFuse(playerMeta, out station, out rarity, out refusal) == false)
+        {
+            return refusal;
+        }
+
+        return Success();
+    }
+
     protected override FMetaCommandResult ExecuteInternal()
     {
         FMetaManager metaManager = GetMetaManager();
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
 
+        FFusionStation station;
+        FSimProtoCardRarity rarity;
+        FMetaCommandResult refusal;
+        if(CanFuse(playerMeta, out station, out rarity, out refusal) == false)
+        {
+            return refusal;
+        }
+
+        playerMeta.StartFusion(station.StationGUID, ShardName, rarity);
+        playerMeta.Save();
+
+        return Success();
+    }
+
+    // Holds every fusion rule and changes nothing. The first rule that fails decides the refusal,
+    // which only has meaning when this returns false; station and rarity are set when it returns
+    // true.
+    private bool CanFuse(FPlayerMeta playerMeta, out FFusionStation station, out FSimProtoCardRarity rarity, out FMetaCommandResult refusal)
+    {
+        station = null;
+        rarity = null;
+        refusal = default(FMetaCommandResult);
+
         FSimProtoCard protoCard = FSimProtoCardManager.GetProtoCard(ShardName);
         if(protoCard == null)
         {
-            return Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not exist", ShardName);
+            refusal = Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not exist", ShardName);
+            return false;
         }
             
         // Owned copies are counted under the proto card's Name, while shards below are counted
@@ -50,35 +90,41 @@
         // already own at the limit.
         if(cardCount >= protoCard.DeckLimit)
         {
-            return Result(FMetaCommandValidity.InvalidShard, "Can't fuse - already at max card count", ShardName);
+            refusal = Result(FMetaCommandValidity.InvalidShard, "Can't fuse - already at max card count", ShardName);
+            return false;
         }
 
-        FFusionStation station = playerMeta.GetFusionStation(StationGUID);
+        station = playerMeta.GetFusionStation(StationGUID);
 
         if(station == null)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station is invalid");
+            refusal = Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station is invalid");
+            return false;
         }
         // Checked before the proto definition and readiness; exactly zero uses left is refused.
         if(station.Uses == 0)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station has no uses left");
+            refusal = Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station has no uses left");
+            return false;
         }
         if(station.ProtoFusionStation == null)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station has no proto station defined");
+            refusal = Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station has no proto station defined");
+            return false;
         }
         if(station.ReadyToUse == false)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} is not ready to use", station.ProtoFusionStation.Name);
+            refusal = Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} is not ready to use", station.ProtoFusionStation.Name);
+            return false;
         }
 
         // Rarity sets both the shard count and the gold cost that fusion requires.
-        FSimProtoCardRarity rarity = FSimProtoCardManager.GetCardRarity(protoCard.Rarity);
+        rarity = FSimProtoCardManager.GetCardRarity(protoCard.Rarity);
 
         if(rarity == null)
         {
-            return Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not have a valid rarity", ShardName);
+            refusal = Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not have a valid rarity", ShardName);
+            return false;
         }
 
         int shardsOwned = playerMeta.ShardsOwned(ShardName);
@@ -87,19 +133,19 @@
         // refused.
         if(shardsOwned < rarity.FusionShardsNeeded)
         {
-            return Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} not enough shards have/needed {1}/{2}", ShardName, shardsOwned, rarity.FusionShardsNeeded);
+            refusal = Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} not enough shards have/needed {1}/{2}", ShardName, shardsOwned, rarity.FusionShardsNeeded);
+            return false;
         }
 
         // Gold is checked here, but it is not deducted in this method; StartFusion receives the
         // rarity that holds FusionCost.
         if(playerMeta.Gold < rarity.FusionCost)
         {
-            return Result(FMetaCommandValidity.InsufficientResources, "Not enough Gold for Fusion have/needed  {0}/{1}", playerMeta.Gold, rarity.FusionCost);
+            refusal = Result(FMetaCommandValidity.InsufficientResources, "Not enough Gold for Fusion have/needed  {0}/{1}", playerMeta.Gold, rarity.FusionCost);
+            return false;
         }
-        playerMeta.StartFusion(station.StationGUID, ShardName, rarity);
-        playerMeta.Save();
 
-        return Success();
+        return true;
     }
 
     protected override bool ChildBinRead(FBinReader reader)
